The test for non-assembly files claims to reject "a text file", but it hands the locator an empty temporary file. That temporary file is also never deleted, so every run leaves one behind. No file with real text content is tried, and no text file named like a library is tried either, although that is the case a user is most likely to hit. The test should cover an empty file, a plain text file and a text file with a .dll name, and it should clean up after each case.

The second test in this class, LoadsOnlyDotNetAssemblies, asks System.IO.Path.GetTempFileName for a path and passes that path straight to the AssemblyTestLocator constructor. It expects a System.BadImageFormatException. GetTempFileName creates a zero-byte file, so what the locator actually sees is an empty file. The comment next to it says "A text file is rejected when the locator is constructed", which the fixture does not do. The file is also never removed, so each run leaves one more empty .tmp file in the user's temp folder.

That leaves a gap in coverage as well as a wrong comment. An empty file and a file holding ordinary text can fail at different points when a loader reads headers. The empty file probably fails on the very first read, while a text file has bytes to read and fails only when the header does not match. There is also the case a user is most likely to run into: a file that is named like a library but is not one. The loader should judge the file by its content and not by its extension, and nothing here checks that.

I want to keep the empty-file case and add the other two beside it, so I am turning the Fact into a Theory with three InlineData rows, each giving a content string and an extension. The first row is an empty string with ".tmp", which matches today's fixture. The second row is a sentence of plain text with ".tmp". The third row is the same text with ".dll". Adding a separate Fact for each would copy the same setup three times, while a Theory keeps one body and reports each row on its own. The method keeps its name, and nothing else refers to it.

GetTempFileName no longer fits, because it always creates its own empty .tmp file. Changing that file's extension afterwards would give a different path and leave the original behind. Instead I build the path from System.IO.Path.GetTempPath and System.IO.Path.GetRandomFileName plus the requested extension, then create the file with System.IO.File.WriteAllText. With an empty string that writes a zero-byte file, because the default encoding adds no byte-order mark, so the first row still tests exactly what the test tests today. The Assert.Throws sits in a try block, and the finally block deletes the file, so the temp folder is left clean even when the assertion fails.

Take a run today as an example. The path is some generated .tmp name of zero bytes, the test expects the constructor to throw BadImageFormatException, and the file stays on disk. After the change, the ".dll" row writes "plain text, not a portable executable" into a randomly named file ending in .dll. The locator probably reads it as an assembly, the header does not match, and BadImageFormatException is expected again. The file is then deleted. The empty row behaves as before, except that the file is removed afterwards.

One edge case is GetRandomFileName, which already returns a name with its own short extension. Appending ".dll" gives a name such as "abc.xyz.dll". That is still a file ending in .dll, and that ending is what the row is meant to show. Another question is whether a loader might throw a different exception for a non-empty file than for an empty one. I expect the standard .NET loading calls to report both as BadImageFormatException, and this test is the place that settles it. The comment beside the assertion is rewritten so it names empty files, text files and the .dll name, and no longer claims something the fixture does not do.

The header comment at the top of the file talks only about the launcher sequence. So I am adding a sentence there saying that the locator is also fed files that are not assemblies and must refuse each one. Anyone reading the file then knows what both tests check. The first test, its event handlers and its expected list are not touched.

@@ -1,7 +1,8 @@
 /*
  * Runs TestLauncher over the sample suites in this assembly and turns each launcher event into a
  * short text line. The whole sequence is compared at once: one outcome event per test, and cleanup
- * events only for suites whose initialisation succeeded.
+ * events only for suites whose initialisation succeeded. The locator is also fed files that are not
+ * assemblies (empty, plain text, and plain text under a .dll name) and must refuse each of them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,12 +56,24 @@
 			}, RunSamples());
 		}
 
-		[Fact]
-		public void LoadsOnlyDotNetAssemblies()
+		[Theory]
+		[InlineData("", ".tmp")]
+		[InlineData("plain text, not a portable executable", ".tmp")]
+		[InlineData("plain text, not a portable executable", ".dll")]
+		public void LoadsOnlyDotNetAssemblies(string content, string extension)
 		{
-			string notAssembly = System.IO.Path.GetTempFileName();
-			// A text file is rejected when the locator is constructed.
-			Assert.Throws<System.BadImageFormatException>(() => new AssemblyTestLocator(notAssembly));
+			// Each case gets a fresh file with the given content and extension, removed afterwards.
+			string notAssembly = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + extension);
+			System.IO.File.WriteAllText(notAssembly, content);
+			try
+			{
+				// An empty or text file is rejected when the locator is constructed, even under a .dll name.
+				Assert.Throws<System.BadImageFormatException>(() => new AssemblyTestLocator(notAssembly));
+			}
+			finally
+			{
+				System.IO.File.Delete(notAssembly);
+			}
 		}
 	}
 }
